The quality counts shown for a static series and the quality error texts shown next to them should describe the same point, but the code works that point out separately for each. The counts are also read without announcing a read operation on the series, although the error texts do this. A series that changes between locating the point and reading its quality could give a wrong count or a failed read.

Please give both the same rule for finding the point, and read the counts as safely as the errors. Results, supported modes and exceptions should stay as they are.

I start from what the two public methods promise. One returns a map of quality counts for a single series, the other a sequence of error texts over the static series of the control. Both are meant to speak about one inspected point: the last point in LastValue mode, or the point at the end of the global time range in SpecificValue mode. A plot that shows both needs them to agree.

The first weakness is in the count map. It checks staticSeries.PointCount against zero, later computes PointCount - 1, and then calls GetQuality with that index. Nothing around those steps calls BeginReadOperation. The error method does call it on every series before it looks at PointCount or GetIndex, and it works inside a try. So the same kind of access is treated as needing protection in one method and not in the other.

A concrete case shows why that matters. Take a series with 5 points in LastValue mode. The present lines pass the zero check, compute index 4, and ask for the quality at 4. If the series is reloaded with 3 points between those steps, index 4 no longer belongs to it, and GetQuality is asked for a point that is gone. With the read operation opened first, the count, the index and the quality all come from inside the same bracket. I infer from the name and from how the error method uses it that the bracket holds off changes; the implementation of the series has the final word there.

SpecificValue mode has the same gap in a less obvious form. GetIndex returns a double position for the end instant, and GetQuality is then called with that position. If the points shift in between, the position may still be in range but mean a different moment, so the map would report a plausible but wrong quality. That is worse than an exception, because nobody would notice it.

The second weakness is duplication. The test on GlobalTimeRange, the conversion of its Max to universal time, the lookup of the Time dimension and the comparison with IndexMode.OutOfRange are all written out twice. The two copies agree today. A later change to one of them, say to how the end instant is derived, would make the counts and the errors describe different points without any compile error.

The smallest fix would be to wrap the existing switch of the count method in a try with a finally. That closes the first gap, but leaves the rule in two copies. At the other extreme, one generic walker taking callbacks could serve both methods, but they differ in real ways: one handles a single series and fills a map, the other loops over many series and collects texts. Callbacks would hide that behind delegates for little gain. I prefer small private helpers that answer one question each, with the two switches left readable.

So there are three questions to answer. TryGetLastPointIndex gives the last index, or false when the series has no points. TryGetInspectedInstant gives the end of the range in universal time, or false when the range is absent or invalid. TryGetIndexAtInstant gives the position of that instant in one series, or false when GetIndex reports it as out of range. Keeping the instant apart from the position matters, because the error method resolves the instant once and shares it between all series, and I want to keep that.

I deliberately do not fold the last index into the same double that GetIndex produces. LastValue passes an int to GetQuality and GetQualityErrors today, while SpecificValue passes a double. If those members have separate overloads, turning the int into a double would quietly choose another one. Leaving the types as they are avoids having to depend on that.

For the bracket itself, I let the public count method open the read operation, call a private MarkInspectedQuality, and close the operation in a finally. The switch moves into that private method at its present indentation and fills the map it is handed. The finally matters because the default branch throws NotSupportedException for a mode that is not supported, and the series must be released in that case too.

The order of checks needs care. At present an empty series returns the all-zero map before the mode is examined, so an unsupported mode does not throw for it. MarkInspectedQuality keeps that order by asking for the last index first and returning when there is none. With 0 points the index is -1, the helper returns false and the map stays all zero, which is what the zero check gives now. With 5 points the index is 4, and the quality found there gets a count of 1, again as today.

For SpecificValue, suppose the range ends at 12:00 in a zone one hour ahead of universal time. Both the present and the new lines convert that to 11:00 and ask GetIndex for it. If the answer is position 7, that position goes to GetQuality and its quality is counted once; if it is OutOfRange, the map stays all zero. A missing range or one that fails IsValidOrEmpty also leaves the map at zero. In the error method the loop over the series is still skipped when there is no usable range.

One thing has to be checked outside these methods. BarPlotViewModel and TablePlotViewModel each pass themselves as the control and return the result directly, so their calls compile and read the same. If some code further up already holds a read operation on the series when it asks for the counts, the new bracket nests inside it. That is probably fine for a read operation, but it should be confirmed against the series implementation. The same check covers GlobalTimeRange, which the count method now reads while the operation is open.

The comment on the count method also needs mending. It says that it counts the points of each quality till the end of the series, which was never what the switch does: it marks the quality of one point. Since this work is about both methods meaning the same point, I state that there, along with the read operation, and add a sentence on the shared rule to the description at the top.

A test should use a fake static series that records its calls. It should pin down that the count method opens the read operation before the first use of PointCount, and closes it exactly once for a normal read, for an empty series and for an unsupported mode that throws. Beyond that, it should check that in both modes the counts and the error texts are fetched at the same position of the same series, that an out-of-range end instant gives an all-zero map and no texts, and that an empty series with an unsupported mode still returns zeros from the count method.

@@ -5,7 +5,8 @@
  * GetSeriesQualitiesForDataSettingMode reports that point's quality as a per-quality count map.
  * GetGlobalQualityErrorsForDataSettingMode gathers the quality error texts at that point across
  * all static series of the model. An unsupported mode throws NotSupportedException once there is
- * data to inspect.
+ * data to inspect. Both methods find the inspected point through the same private helpers, and
+ * they read each series inside a read operation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public static class QualityHelper
     {
         /// <returns>
-        /// Counts how many points of each quality source exist till the end of the series. The count of all the qualities will be lower or equal to one.
+        /// A count for every quality. The quality of the inspected point counts one and all the others zero.
+        /// If there is no point to inspect, all the counts are zero. The series is read inside one read operation.
         /// </returns>
         public static Dictionary<LantariaQuality, int> GetSeriesQualitiesForDataSettingMode(IDataSeries series,
                                                                                        ISeriesControl seriesControl)
@@ -41,21 +43,41 @@
                                                      .Cast<LantariaQuality>()
                                                      .ToDictionary(quality => quality, quality => 0);
 
-            // An empty series has no point to read, so the all-zero map is returned before the
-            // mode is checked.
-            if (staticSeries.PointCount == 0)
-            {
-                return result;
+            // The point is located and its quality is read inside one read operation, so the
+            // position still belongs to the same state of the series when the quality is fetched.
+            staticSeries.BeginReadOperation();
+            try
+            {
+                MarkInspectedQuality(staticSeries, seriesControl, result);
+            }
+            finally
+            {
+                staticSeries.EndReadOperation();
+            }
+
+            return result;
+        }
+
+        // Sets the count of the inspected point's quality to 1 in the given all-zero map. Has to be
+        // called inside a read operation on the series.
+        private static void MarkInspectedQuality(IStaticDataSeries staticSeries,
+                                                 ISeriesControl seriesControl,
+                                                 Dictionary<LantariaQuality, int> result)
+        {
+            // An empty series has no point to read, so the map is left all zero before the mode is
+            // checked.
+            int lastPointIndex;
+            if (!TryGetLastPointIndex(staticSeries, out lastPointIndex))
+            {
+                return;
             }
 
             switch (seriesControl.Model.DataSettingMode)
             {
                 case DataSettingMode.LastValue:
                     {
-                        // PointCount is at least 1 here, so this index is valid.
-                        int pointIndex = staticSeries.PointCount - 1;
                         // Get the quality of the last value
-                        LantariaQuality globalQuality = staticSeries.GetQuality(pointIndex);
+                        LantariaQuality globalQuality = staticSeries.GetQuality(lastPointIndex);
                         result[globalQuality] = 1;
 
                         break;
@@ -65,28 +87,14 @@
                     {
                         // An absent or invalid time range, or an end time that GetIndex reports as
                         // out of range, leaves the map all zero.
-                        TimeRange yDateTime = seriesControl.GlobalTimeRange;
-
-                        if (yDateTime != null && yDateTime.IsValidOrEmpty)
+                        DateTime endDateTime;
+                        double index;
+                        if (TryGetInspectedInstant(seriesControl, out endDateTime)
+                            && TryGetIndexAtInstant(staticSeries, endDateTime, out index))
                         {
-                            // The range's upper bound is the inspected instant; it is converted to
-                            // UTC before being matched against the series time dimension.
-                            DateTime endDateTime = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(yDateTime
-                                                                                                                         .Max);
-
-                            ISeriesDimensionDateTime timeDimension = staticSeries[SeriesDimensionType.Time] as ISeriesDimensionDateTime;
-
-                            double index;
-                            // The index comes back as a double and is passed to GetQuality as it
-                            // is.
-                            if (staticSeries.GetIndex(
-                                                      new CursorDataPointValues(timeDimension, endDateTime),
-                                                      out index) != IndexMode.OutOfRange)
-                            {
-                                // Get the quality for end date time
-                                LantariaQuality globalQuality = staticSeries.GetQuality(index);
-                                result[globalQuality] = 1;
-                            }
+                            // Get the quality for end date time
+                            LantariaQuality globalQuality = staticSeries.GetQuality(index);
+                            result[globalQuality] = 1;
                         }
                         break;
                     }
@@ -96,8 +104,6 @@
                         throw new NotSupportedException("This mode is not supported : " + seriesControl.Model.DataSettingMode);
                     }
             }
-
-            return result;
         }
 
         public static IEnumerable<String> GetGlobalQualityErrorsForDataSettingMode(ISeriesControl seriesControl)
@@ -129,9 +135,9 @@
                             series.BeginReadOperation();
                             try
                             {
-                                int pointIndex = series.PointCount - 1;
-                                // A series without points gives index -1 and contributes nothing.
-                                if (pointIndex >= 0)
+                                int pointIndex;
+                                // A series without points has no last index and contributes nothing.
+                                if (TryGetLastPointIndex(series, out pointIndex))
                                 {
                                     qualityErrors.AddRange(series.GetQualityErrors(pointIndex));
                                 }
@@ -146,25 +152,18 @@
 
                 case DataSettingMode.SpecificValue:
                     {
-                        TimeRange yDateTime = seriesControl.GlobalTimeRange;
-
-                        if (yDateTime != null && yDateTime.IsValidOrEmpty)
+                        // The end instant is resolved once and shared by every series, so all
+                        // series are inspected at the same moment.
+                        DateTime endDateTime;
+                        if (TryGetInspectedInstant(seriesControl, out endDateTime))
                         {
-                            // The end instant is converted once and shared by every series, so all
-                            // series are inspected at the same moment.
-                            DateTime endDateTime = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(yDateTime.Max);
-
                             foreach (var series in staticSeries)
                             {
                                 series.BeginReadOperation();
                                 try
                                 {
-                                    ISeriesDimensionDateTime timeDimension = series[SeriesDimensionType.Time] as ISeriesDimensionDateTime;
-
                                     double index;
-                                    if (series.GetIndex(
-                                                        new CursorDataPointValues(timeDimension, endDateTime),
-                                                        out index) != IndexMode.OutOfRange)
+                                    if (TryGetIndexAtInstant(series, endDateTime, out index))
                                     {
                                         // Get the quality errors for end date time
                                         qualityErrors.AddRange(series.GetQualityErrors(index));
@@ -188,5 +187,41 @@
             // Identical error texts reported by several series are merged into one entry.
             return qualityErrors.Distinct();
         }
+
+        // Gives the index of the last point, or returns false if the series has no points. Has to
+        // be called inside a read operation on the series.
+        private static bool TryGetLastPointIndex(IStaticDataSeries series, out int pointIndex)
+        {
+            pointIndex = series.PointCount - 1;
+            return pointIndex >= 0;
+        }
+
+        // Gives the end of the control's global time range in UTC, or returns false if the range is
+        // absent or invalid.
+        private static bool TryGetInspectedInstant(ISeriesControl seriesControl, out DateTime endDateTime)
+        {
+            TimeRange yDateTime = seriesControl.GlobalTimeRange;
+
+            if (yDateTime != null && yDateTime.IsValidOrEmpty)
+            {
+                endDateTime = TimestampTimeZoneReferenceManager.Instance.ConvertToUniversalTime(yDateTime.Max);
+                return true;
+            }
+
+            endDateTime = default(DateTime);
+            return false;
+        }
+
+        // Gives the position of a UTC instant in the series, or returns false if it is out of range.
+        // The position is a double and is meant to be passed on as it is. Has to be called inside a
+        // read operation on the series.
+        private static bool TryGetIndexAtInstant(IStaticDataSeries series, DateTime instant, out double index)
+        {
+            ISeriesDimensionDateTime timeDimension = series[SeriesDimensionType.Time] as ISeriesDimensionDateTime;
+
+            return series.GetIndex(
+                                   new CursorDataPointValues(timeDimension, instant),
+                                   out index) != IndexMode.OutOfRange;
+        }
     }
 }
